Host.Fill takes one dictionary of list lengths keyed by bare field name. The same dictionary is handed down into every nested references component it builds. So a length for "items" applies to every list called items at every depth. There is no way to give a nested list its own length, or to give one item of an outer list a different inner length. A scene that needs, say, three cabinet slots of varied sizes cannot be built with one call.

Lengths should be addressable by dotted path, for all items or for a single item. Bare names must keep working exactly as now. A dotted key that names no list should be reported rather than silently ignored.

Today the public Fill(Component, Dictionary<string, int>) walks the public fields of a component. For each array or generic list of Unity objects it looks up the count with lengths.TryGetValue(field.Name, ...), defaulting to 1. It then creates one child per index and asks Make for each item. When an item type is one of the game's MonoBehaviours whose name starts with "p", Make calls Fill on it with the very same lengths dictionary. The key is only ever the field's own name. A nested references class therefore sees exactly the same lengths as the top one, and a list field that appears at two depths, or in every item of an outer list, must take one shared length.

For example, lengths {"slots": 3, "items": 2} on a component whose slots list holds references components with an items list gives three slots, each with two items. Asking for five items in the first slot only is not possible. A field called items on the top component would also be forced to two.

The cause is that the recursion carries no notion of where it is. I want each call to know its position as a dotted path. At the top a field's path is just its name. Inside item i of a list field it is that field's path, then the index, then the inner field name, like "slots.0.items". For a single nested reference it is the outer path, a dot, and the inner name. The path is built from field.Name and i.ToString(), which are also the names of the holder objects Fill creates, so a key reads like the child path in the hierarchy.

To decide a length, I try three keys in order of exactness. First the full path with indices, then the same path with its all-digit segments dropped ("slots.items", for every slot), then the bare last segment ("items"), which is exactly today's lookup. The first that exists wins, else 1. A field name can never be all digits, so dropping digit segments removes only indices. A top-level field gives the same key three times, which is harmless. Any caller passing only bare names gets the same counts as today. SceneQuest's {"cellsList", cellCount} on a pQuestCardReferences still resolves through the bare key. SceneShop's dictionary behaves the same way, assuming its keys are plain field names, which is how they are used now. With the new lines, {"slots": 3, "slots.items": 2, "slots.0.items": 5} gives slot 0 five items and slots 1 and 2 two each. The bare key "items" no longer touches the nested lists once a more exact key exists.

I considered keying by type name instead of path, since the recursion already checks types. But two fields of the same references type in one parent could then not differ. The index-level case, which is the real need for cabinets and cards, would also be lost. Handing each nested Fill a fresh or trimmed dictionary would also work. But it would make callers build nested dictionaries, which reads far worse at the call sites than one flat map with dotted keys.

A typo in a dotted key is the new failure mode. A misspelt "slots.itmes" would quietly give 1, which is hard to spot in a placeholder scene. So the public Fill records every key that matched some list, not only the winner. That way a general key overridden by exact keys in every item still counts as used. After filling, it throws ArgumentException naming the first dotted key that matched nothing. Bare keys keep today's tolerance, because callers may rely on passing a name that a given references type happens not to have. A dotted key today never matches anything, since field names hold no dots. Such a key, if some caller passes one, would now throw instead of being ignored. I think that is the point of the feature, and I will state it in the doc comment.

The structure follows from this. The public Fill keeps its signature and return value, so ScenePrizes' cast of its result and Fill<T>'s cast still work. It becomes a thin wrapper that makes the used set, calls a private recursive Fill carrying the path and that set, checks for stray keys and returns the component. The private Fill returns nothing, so Make now calls it for its side effect and returns the component itself. Make also gains the path and set parameters. It is private, so nothing outside the class is affected. The lookup lives in one small Length helper so the precedence rule sits in one place. The summary on Fill<T> has to describe the dotted keys and the precedence, since it is what callers read.

Edge cases: a zero length still yields an empty array or list, as before, and the nested paths under it are simply never reached. A dotted key under such an empty list would then be reported as naming nothing, which is accurate for that fill. Non-list fields that hold a references component extend the path without an index, so "header.items" addresses a list inside a single nested reference. A negative length still fails in Array.CreateInstance for an array field, as it does today. The helper uses Linq's Where and All, and Linq is already imported.

A test should pin down several things. Bare keys at any depth give the same counts as before. A general dotted key applies to every item. An indexed key overrides it for one item only. A misspelt dotted key throws ArgumentException, while a bare key naming no field does not. It would also be worth checking that pShopTabRef and the other references built in the existing tests still come out with one item per list when no lengths are given.

@@ -42,6 +42,10 @@
 	/// <summary>
 	/// A child named name holding a T whose fields are filled; arrays and lists get the length
 	/// that lengths gives for their field (1 when not given), their items named by index.
+	/// A key is either a bare field name, which counts wherever that field is met, or a dotted
+	/// path from T down to the field: "slots.items" for the items of every slot, "slots.2.items"
+	/// for those of the third slot only. The most exact key wins; a dotted key that names no
+	/// list is an error.
 	/// </summary>
 	public static T Fill<T>(GameObject parent, string name, Dictionary<string, int> lengths = null) where T : Component
 	{
@@ -50,37 +54,66 @@
 
 	public static Component Fill(Component component, Dictionary<string, int> lengths)
 	{
+		HashSet<string> used = new HashSet<string>();
+		Fill(component, lengths, "", used);
+		string stray = lengths.Keys.FirstOrDefault(key => key.IndexOf('.') >= 0 && !used.Contains(key));
+		if (stray != null) throw new ArgumentException("No list at " + stray + " under " + component.GetType().Name, nameof(lengths));
+		return component;
+	}
+
+	/// <summary>Fills component, whose fields lie at path (dotted, empty at the top); used gathers the keys met.</summary>
+	static void Fill(Component component, Dictionary<string, int> lengths, string path, HashSet<string> used)
+	{
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType;
 			Type item = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : type;
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(item)) continue;
 			GameObject holder = Child(component.gameObject, field.Name);
+			string at = path + field.Name;
 			if (type.IsArray || type.IsGenericType)
 			{
-				int count = lengths.TryGetValue(field.Name, out int n) ? n : 1;
+				int count = Length(lengths, at, used);
 				IList list = type.IsArray ? (IList)Array.CreateInstance(item, count) : (IList)Activator.CreateInstance(type);
 				for (int i = 0; i < count; i++)
 				{
-					object value = Make(item, Child(holder, i.ToString()), lengths);
+					object value = Make(item, Child(holder, i.ToString()), lengths, at + "." + i + ".", used);
 					if (type.IsArray) list[i] = value; else list.Add(value);
 				}
 				field.SetValue(component, list);
 			}
 			else
 			{
-				field.SetValue(component, Make(item, holder, lengths));
+				field.SetValue(component, Make(item, holder, lengths, at + ".", used));
 			}
 		}
-		return component;
 	}
 
-	static object Make(Type type, GameObject holder, Dictionary<string, int> lengths)
+	/// <summary>
+	/// The length lengths gives the list at path: its exact key first, then the key without item
+	/// indices, then its bare field name, and 1 when none is given. Every key that matches is used.
+	/// </summary>
+	static int Length(Dictionary<string, int> lengths, string path, HashSet<string> used)
+	{
+		string[] parts = path.Split('.');
+		string general = string.Join(".", parts.Where(part => !part.All(char.IsDigit)).ToArray());
+		int? length = null;
+		foreach (string key in new[] { path, general, parts[parts.Length - 1] })
+		{
+			if (!lengths.TryGetValue(key, out int n)) continue;
+			used.Add(key);
+			if (length == null) length = n;
+		}
+		return length ?? 1;
+	}
+
+	static object Make(Type type, GameObject holder, Dictionary<string, int> lengths, string path, HashSet<string> used)
 	{
 		if (type == typeof(GameObject)) return holder;
 		if (!typeof(Component).IsAssignableFrom(type)) return new AudioClip { name = holder.name };
 		Component c = holder.AddComponent(type);
-		return c is MonoBehaviour && type.Assembly == typeof(cUI).Assembly && type.Name.StartsWith("p") ? Fill(c, lengths) : c;
+		if (c is MonoBehaviour && type.Assembly == typeof(cUI).Assembly && type.Name.StartsWith("p")) Fill(c, lengths, path, used);
+		return c;
 	}
 
 	/// <summary>The device answering MSAndroidHelper: a phone on Android 7.0.</summary>
